SWToggle can be made non-interactable only through its serialized field. Code cannot lock or unlock a switch while the game runs, or ask whether it is locked. A locked switch also looks the same as a live one and swallows a press without any sign.

Let scripts read and change the interactable state, with a silent variant like the one for the on/off value. Let a designer assign an optional object that is active while the switch is locked. Tell listeners when the state changes and when a press is refused. Existing switches must behave as they do now.

The switch already has the idea of being locked, but only half of it. m_IsInteractable is a private serialized bool that starts as true, and InternalToggle returns early when it is false. The on/off value has a public property beside it, while the interactable flag has no public counterpart. An options screen that wants to lock a switch because another setting makes it meaningless has no direct way to say so.

The second half of the gap is feedback. When the flag is false, a press that reaches InternalToggle hits a bare return. Nothing is shown and nothing is raised, so a player cannot tell a locked switch from a broken one. The component already handles its visuals by activating optional GameObjects, so the natural place for a locked look is one more optional GameObject handled the same way.

I want the interactable state to follow the conventions the value already has. That means a property IsInteractable next to IsOn, a private setter method with a sendCallback parameter that defaults to true, and a public variant that does not notify. The last one is worth having because the options menu already uses SetIsOnWithoutNotifySW to load stored settings into its switches, and a menu that restores a lock at the same moment probably wants the same silence. I name it SetInteractableWithoutNotifySW so the pair reads alike.

The simplest alternative is to make the field public. That would give write access, but the assignment could neither refresh the locked object nor raise an event, and every caller would have to remember both steps. Another option is to rebuild the component on top of Unity's Selectable, which has its own interactable handling. That changes the base class, brings in navigation and transitions, and risks altering how existing scenes behave, which is far too much for this need.

For the visual I choose a single object, NonInteractableGameObject, rather than separate locked versions of the on and off graphics. An overlay can sit over either graphic, so the player still sees whether the locked switch is on or off. It also keeps the two concerns apart: the lock code never touches ToggleOnGameObject or ToggleOffGameObject, and there is no combination table of value and lock to maintain.

Changing the flag from code is not enough to keep that object right, because a switch may be saved in a scene with the flag already false. Without an initial pass the overlay would stay in whatever state it was saved in until the first change. OnEnable is empty today, so I use it to bring the object in line with the flag. With no object assigned the helper does nothing, so a switch that does not use the feature sees no difference on enable. I deliberately leave the on and off graphics out of this pass, since refreshing them there would be a separate change in behaviour.

Two events carry the news. OnInteractableChanged passes the new state, and OnBlockedPress passes the value the switch keeps. Both reuse SWToggleEvent, so they appear in the inspector like the others. The three existing events are declared without an initial value, and I know of code that creates those objects itself before adding listeners. A caller written before this change cannot do that for events it has never heard of, and a component added from code could then hit a null on the first refused press. So the two new fields start with their own instances, and the existing three stay as they are.

Take a switch with IsOn true and the flag false, and let a press reach InternalToggle. Under the present lines the condition holds, the method returns, IsOn stays true and nobody learns of the press. Under the new lines the condition holds, OnBlockedPress is invoked with true, and the method returns, so IsOn is still true. With the flag true, the branch is skipped and the line that inverts IsOn runs as it does now.

Now take a live switch with an inactive overlay, and let a script assign false to IsInteractable. There is no such property today, so the request cannot be made at all. With the new code the flag differs from the argument, becomes false, the overlay gets SetActive(true), and OnInteractableChanged fires with false. Assigning false again returns at the comparison and raises nothing. Assigning true afterwards hides the overlay and fires with true. The silent method does the same work on the flag and the overlay but skips the event.

Order matters in two places. The overlay is updated before OnInteractableChanged fires, so a listener that inspects the scene finds it already consistent. In the refused branch the return comes after the event, so a listener that unlocks the switch does not also make the same press flip it; the next press does. The comment above that branch says Toggle() and the IsOn setter ignore the flag, and that remains the rule: locking concerns the player's input, and scripts may still set the value.

There are two limits to accept. An object assigned from code after the component is enabled is not refreshed until the next enable or the next change of state, so such code has to assign it first or set its active state itself. The overlay also must not be the switch's own object or a parent of it, because unlocking would then deactivate the switch itself; the tooltip says so. The serialized field keeps its name and its default of true, so saved scenes load the same flag, and its new tooltip points to the property for runtime changes.

A test should lock a switch and submit to it, then check that IsOn is unchanged, that OnBlockedPress arrives once with the kept value, and that none of the value events fire. It should check the overlay's active state after locking, unlocking and enabling with the flag already false, and that repeating the same state stays quiet. It should also confirm that the silent method moves the overlay without raising OnInteractableChanged, and that a switch with no overlay can be locked without error.

@@ -2,7 +2,9 @@
  * Implements an on/off switch that flips on a left click or a submit event while interactable. On
  * each change it swaps which of two optional GameObjects is active and raises events. OnValueTrue
  * or OnValueFalse fires first, then onValueChanged. Setting the value it already holds does
- * nothing and raises no events.
+ * nothing and raises no events. The interactable state can be changed at runtime. An optional third
+ * GameObject is active while the switch is locked, and a left click or submit that the lock refuses
+ * raises OnBlockedPress instead of flipping the switch.
  */
 using System;
 using UnityEngine.Events;
@@ -13,6 +15,7 @@
 {
 	public class SWToggle : MonoBehaviour, IPointerClickHandler, ISubmitHandler
 	{
+		[TooltipAttribute("Starting state. At runtime, change it through IsInteractable.")]
 		[SerializeField] private bool m_IsInteractable=true;
 		[SerializeField] private bool m_IsOn;
 
@@ -21,10 +24,23 @@
 		public SWToggleEvent onValueChanged;
 		public SWToggleEvent OnValueTrue;
 		public SWToggleEvent OnValueFalse;
+
+		// These two start with an instance of their own, so code that builds a toggle and only
+		// assigns the events above keeps working.
+		/// <summary>
+		/// Raised with the new state when IsInteractable changes.
+		/// </summary>
+		public SWToggleEvent OnInteractableChanged = new SWToggleEvent();
+		/// <summary>
+		/// Raised with the unchanged value when a press is refused because the toggle is locked.
+		/// </summary>
+		public SWToggleEvent OnBlockedPress = new SWToggleEvent();
 		
 		[TooltipAttribute("Unity's Toggle only allows a graphic to show/hide. This adds the posibility to show/hide a gameobject. Not animated!")]  [FormerlySerializedAs("GameObjectToToggle")]
 		public GameObject ToggleOnGameObject;
 		public GameObject ToggleOffGameObject;
+		[TooltipAttribute("Optional. Active while the toggle is not interactable, for example a dimming overlay. Must not be the toggle itself or one of its parents.")]
+		public GameObject NonInteractableGameObject;
 		
 		/// <summary>
 		/// Is the toggle on.
@@ -35,12 +51,24 @@
 			set { Set(value); }
 		}
 
+		/// <summary>
+		/// Does the toggle react to clicks and submits. Changing this never changes IsOn.
+		/// </summary>
+		public bool IsInteractable
+		{
+			get { return m_IsInteractable; }
+			set { SetInteractable(value); }
+		}
+
 		[Serializable]
 		public class SWToggleEvent : UnityEvent<bool>
 		{ }
 
 		protected void OnEnable()
 		{
+			// The flag may have been saved as false, so the object has to match it before the
+			// first change.
+			UpdateNonInteractableObject();
 		}
 
 		protected void OnDisable()
@@ -73,6 +101,32 @@
 			Set(value, false);
 		}
 
+		/// <summary>
+		/// Locks or unlocks the toggle and updates NonInteractableGameObject but does not raise
+		/// OnInteractableChanged.
+		/// </summary>
+		public void SetInteractableWithoutNotifySW( bool value )
+		{
+			SetInteractable(value, false);
+		}
+
+		private void SetInteractable(bool value, bool sendCallback = true)
+		{
+			// As with the value, assigning the current state does nothing and raises no event.
+			if (m_IsInteractable == value)
+				return;
+
+			m_IsInteractable = value;
+
+			UpdateNonInteractableObject();
+			if(sendCallback) OnInteractableChanged.Invoke(m_IsInteractable);
+		}
+
+		private void UpdateNonInteractableObject()
+		{
+			if(NonInteractableGameObject!=null) NonInteractableGameObject.SetActive(!m_IsInteractable);
+		}
+
 		private void Set(bool value, bool sendCallback = true)
 		{
 			// This early return means assigning the current value leaves the GameObjects untouched
@@ -90,7 +144,11 @@
 			// The interactable flag is checked only on the click and submit path. Toggle() and the
 			// IsOn setter ignore it.
 			if (!m_IsInteractable)
+			{
+				// Return even if a listener unlocks the toggle, so the refused press never flips it.
+				OnBlockedPress.Invoke(m_IsOn);
 				return;
+			}
 
 			IsOn = !IsOn;
 		}
